The authenticate request's context section is assembled in a roundabout way. CreateRequest makes a nearly empty contextData, hands it to UpdateContextData, and assigns the same object back to where it came from. That method then checks for an existing otpInfo and deviceInfo, although a comment at the call says both are always null there. Readers have to work through cases that never happen to learn what is sent. The context section should be built in one place, with no branches for pre-filled input. The request sent to the cloud must stay exactly the same.

The context section of this request is built in two halves. CreateRequest creates a contextData holding only the culture, passes it to UpdateContextData, and stores the return value in data.contextData. Since the method ends by returning the object it was given, that last assignment puts back a reference that is already there. The signature suggests a transformation from one context to another, while the body mutates its argument, and a comment near the return has to explain this.

The second awkward part is the pair of null checks. UpdateContextData reads contextData.otpInfo and contextData.deviceInfo and creates each only if it is missing. The comment at the call site says that the context has just been created with both null, so the creation branch always runs and the "keep the existing one" case is never used. The method is private and serves this one request, so no outside code can pass it a partly filled context. The checks describe flexibility that nothing uses, and a reader still has to rule it out.

I want the method to do what it really does: create the context. It takes no parameter, starts from a new otpInfo and a new deviceInfo, fills them from the same sources, and returns a new contextData with all four members set in one initializer. The name should change with the role, so UpdateContextData becomes CreateContextData, in line with CreateRequest. The culture moves in as well, since the method can read _culture itself, and CreateRequest is left with a single assignment for this section.

The smaller option is to keep the method's shape and collapse each null check into a null-coalescing expression. That is shorter, but it keeps the misleading premise that an existing value may arrive, and it keeps the round trip through the parameter. Inlining everything into CreateRequest is the other extreme, and I don't like that either: the OTP and device parts are conditional on what the helpers return, so they would put a long stretch of branching in the middle of an otherwise flat payload. A separate method that builds the section is the right cut.

Take a culture of "en-US" with GetOtpData returning null. Today a context with culture "en-US" goes in, its otpInfo is null, a new one is created, the null OTP data leaves it unfilled, and the context comes back with culture "en-US" and an otpInfo that is present but unfilled. Under the new lines the otpInfo is created directly, stays unfilled for the same reason, and lands in a contextData with culture "en-US". When OTP data does exist, the otpInfo instance is just as fresh in both versions and is filled by the same statements, so the outcome again matches.

The case worth protecting is missing source data. Neither otpInfo nor deviceInfo may become null merely because its helper has nothing to offer, since the cloud side may probably tell an absent object from an unfilled one. That is why both are created unconditionally before their sources are consulted, and why the summary on the method says so. The affiliate id is still read from SettingsHelper.GetAffId when the context is completed, after the device details are gathered, so the helpers within the method run in the same sequence as before.

Two comments stop being true and have to go: the one at the call explaining that both members are null, and the one saying the same object is updated in place. The remark about keeping an existing otpInfo or deviceInfo is replaced by the summary. Nothing changes for the caller: AuthenticateCADeviceCommand constructs the operation with the email, device info, culture and client id, then uses GetResponse and WasSuccessful, and none of those signatures are involved.

A test should pin the serialized body rather than the helper. It would compare the JSON for the same inputs before and after, once with OTP and device data available and once with both missing, and check that contextData carries the culture, the affiliate id, and non-null otpInfo and deviceInfo in each case. The static calls on AbstractSignPacket probably make that hard to isolate, so a comparison of captured request bodies may be the practical route.

@@ -61,13 +61,7 @@
                 deviceType = DeviceType.Phone,
                 deviceName = _device.deviceName
             };
-            data.contextData = new contextData()
-            {
-                culture = _culture
-            };
-            // The context is created just above with null otpInfo and deviceInfo, so
-            // UpdateContextData builds both from scratch.
-            data.contextData = UpdateContextData(data.contextData);
+            data.contextData = CreateContextData();
             data.ysvcData = new ysvcData()
             {
                 deviceId = AbstractSignPacket.GetDeviceIdFormatedForCloud(),
@@ -78,15 +72,13 @@
             return JsonConvert.SerializeObject(bodyPayload);
         }
 
-        private contextData UpdateContextData(contextData contextData)
+        /// <summary>
+        /// Builds the context section. otpInfo and deviceInfo are always created, so neither is
+        /// left null even when there is no data to fill it with.
+        /// </summary>
+        private contextData CreateContextData()
         {
-            // An existing otpInfo or deviceInfo is kept and filled in, and a missing one is
-            // created, so the result never has either left null.
-            var otpInfo = contextData.otpInfo;
-            if (otpInfo == null)
-            {
-                otpInfo = new otpInfo();
-            }
+            var otpInfo = new otpInfo();
             var deviceFactorData = AbstractSignPacket.GetOtpData();
             if (deviceFactorData != null)
             {
@@ -96,11 +88,7 @@
                 otpInfo.qn = deviceFactorData.GetChallenge();
             }
 
-            var deviceInfo = contextData.deviceInfo;
-            if (deviceInfo == null)
-            {
-                deviceInfo = new deviceInfo();
-            }
+            var deviceInfo = new deviceInfo();
             BCAAdapter.DeviceInfo contextDevice = AbstractSignPacket.GetDeviceContextInfoData();
 
             // Besides the fields the add-factor request sends, this context adds the Base64
@@ -122,11 +110,14 @@
                 deviceInfo.devicePlatformID = DevicePlatformType.Windows;
                 deviceInfo.processorName = "Not Available";
             }
-            // The same object is updated in place and returned.
-            contextData.deviceInfo = deviceInfo;
-            contextData.otpInfo = otpInfo;
-            contextData.affiliateId = SettingsHelper.GetAffId();
-            return contextData;
+
+            return new contextData()
+            {
+                culture = _culture,
+                deviceInfo = deviceInfo,
+                otpInfo = otpInfo,
+                affiliateId = SettingsHelper.GetAffId()
+            };
         }
 
         protected override string GetEndpointUrl()
